The per-game UI media block builders accept an End that lies before Start and build the node without complaint. A caller who mixes up the two times only finds out later, from a block that ends before it begins. Building for any of the seven supported games should fail with an InvalidOperationException that states both times when both were given and End is earlier than Start. This must also hold when a time was set before the game was chosen. The order of the setters must not matter, equal times stay valid, and giving only one time keeps working.

WithEnd and WithStart each hand their value straight to Set together with an assignment and the supported games, and neither knows about the other. The comment on WithEnd says so openly: End is stored exactly as given and nothing checks it against Start. Each game branch then builds by passing a fresh recipe and its game version to BuildNode. At no point in these lines are the two times looked at together.

That is a real hole in what the builder is for. A media block covers a stretch of time, and a block whose End precedes its Start has no sensible stretch. The mistake is easy to make, because both setters take a single TimeSingle and read almost the same at the call site. The builder is the last place that still knows what the caller asked for, so it is the right place to object.

Take a TMU branch with a Start of 10 seconds and an End of 5 seconds. Today both setters accept their values, and Build goes directly to BuildNode with no comparison, so the caller receives a node with the two times reversed. With the check in place the same calls reach Build, 5 is found to be less than 10, and an InvalidOperationException is thrown with the text "End (5 s) is earlier than Start (10 s)." No node is returned.

The first question is when to compare. Doing it inside the setters looks tempting, but it would make the order of calls matter. Someone reusing a builder that holds 2 to 4 seconds and moving it to 10 to 12 would fail on WithStart(10), although the final pair is fine. Comparing at build time judges only the final pair, so the setters stay freely ordered and can be called repeatedly, with the last value counting.

The second question is where to read the times from. One option is to inspect the node after BuildNode has filled it. I prefer not to, because a node on which only Start was set presumably carries some default End, and I would then be comparing the caller's value with one they never chose. WithStart(10) alone would suddenly throw if that default happened to be smaller, and such calls work today.

So the builder remembers what it was given. GivenStart and GivenEnd are nullable times, null until the matching setter is called. The comparison runs only when both hold a value. A builder with only a Start, only an End or neither goes on to BuildNode exactly as before. This limits the new failure to input that is contradictory on its own terms.

In the setters I record the value after Set has returned. If Set rejects a value for some reason of its own, the builder should not remember a time that was never stored. The return value of Set is passed on unchanged, so fluent chaining behaves as it does now. This relies on Set handing back the same builder, which is how a mutable fluent base probably works, though it is worth a quick look.

The part that is easy to miss is the step from the root builder to a game branch. Each factory such as ForTMU creates the branch from state.Snapshot(), and the snapshot knows nothing about the two remembered values. If they lived only on the root, a caller writing WithStart(10), then ForTMU(), then WithEnd(5) would have a branch that knows End but not Start, and the reversed pair would slip through. Each factory therefore copies both values to the new branch.

With that copy the mixed chain gives the right answer. The root holds 10 as GivenStart, the TMU branch begins with GivenStart at 10 and GivenEnd at null, WithEnd(5) fills in the second value, and Build throws. Had the chain used WithEnd(12), the comparison would be 12 less than 10, which is false, and the node would be built. Because the values are copied, changing the root afterwards does not reach a branch that already exists, which fits the purpose of taking a snapshot.

I considered passing the times through the branch constructors instead. That would alter seven internal constructor signatures that other code in the assembly may use. Setting two internal properties in an object initializer leaves the constructors alone. The properties cannot be private protected, since the root and a branch derive from different constructions of the generic base and the root could not assign them on a branch. Internal is the narrowest access that works, and it keeps them out of the public surface.

The comparison itself belongs in one method on the shared base, BuildInOrder, which checks and then calls BuildNode with the same node and game version. Repeating the condition in seven Build methods would invite them to drift apart. Each branch keeps its own Build with its own game version and only changes which method it calls. Their documentation gains the exception, because a caller of Build can now see it.

Equality needs a deliberate decision. I use a strict less-than on TotalSeconds, so Start 5 and End 5 still builds. A block of zero length may be pointless, but it is not contradictory, and someone may use it as a placeholder. I also do not judge negative times, since the request is only about order. InvalidOperationException fits better than an argument exception, because the fault lies in the combined state of the builder and Build takes no argument to blame. It needs the System namespace, which I import explicitly.

There is one boundary to state clearly. The Build methods here are declared with new, so the shared base probably offers a Build of its own that is not tied to a game. I leave that one as it is, and the request speaks only of building for a game. The comment on WithEnd has to change too, as it would otherwise claim that no check exists. It should now say that the value is still stored as given and is compared when a game branch is built.

Tests should run the reversed pair through all seven branches, because each has its own factory and its own Build and any one of them could be missed. They should cover both times set on the branch, both on the root, and one on each side, with the setters in either order. They should also pin that equal times build, that a single time builds, that a reversed pair corrected by a later setter call builds, and that the message contains both values. A final case should change the root after branching and confirm that the branch is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using TmEssentials;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
@@ -27,13 +28,55 @@
     }
 
     /// <summary>
-    /// End is stored exactly as given. Nothing here checks it against Start.
+    /// Last time passed to <see cref="WithStart"/>, or null if there was none. A game branch takes
+    /// it over from its root.
+    /// </summary>
+    internal TimeSingle? GivenStart { get; set; }
+
+    /// <summary>
+    /// Last time passed to <see cref="WithEnd"/>, or null if there was none. A game branch takes
+    /// it over from its root.
+    /// </summary>
+    internal TimeSingle? GivenEnd { get; set; }
+
+    /// <summary>
+    /// End is stored exactly as given. It is compared with Start only when a game branch is built,
+    /// so the two can be set in either order.
     /// </summary>
     public TSelf WithEnd(TimeSingle value)
-        => Set(with.GetEndAssignment(), value, SupportedGames1);
+    {
+        var self = Set(with.GetEndAssignment(), value, SupportedGames1);
+
+        GivenEnd = value;
+
+        return self;
+    }
 
     public TSelf WithStart(TimeSingle value)
-        => Set(with.GetStartAssignment(), value, SupportedGames1);
+    {
+        var self = Set(with.GetStartAssignment(), value, SupportedGames1);
+
+        GivenStart = value;
+
+        return self;
+    }
+
+    /// <summary>
+    /// Builds the node for one game, unless End comes before Start. Equal times are allowed, and a
+    /// time that was never given is not compared.
+    /// </summary>
+    private protected CGameCtnMediaBlockUi BuildInOrder(CGameCtnMediaBlockUi newNode, GameVersion game)
+    {
+        if (GivenStart is TimeSingle start
+            && GivenEnd is TimeSingle end
+            && end.TotalSeconds < start.TotalSeconds)
+        {
+            throw new InvalidOperationException(
+                $"End ({end.TotalSeconds} s) is earlier than Start ({start.TotalSeconds} s).");
+        }
+
+        return BuildNode(newNode, game);
+    }
 }
 
 /// <inheritdoc/>
@@ -72,14 +115,21 @@
         /// <summary>
         /// Builds the node as a TMNESWC node.
         /// </summary>
-        public new CGameCtnMediaBlockUi Build()
-            => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        /// <exception cref="InvalidOperationException">
+        /// Start and End were both given, and End is earlier than Start.
+        /// </exception>
+        public new CGameCtnMediaBlockUi Build()
+            => BuildInOrder(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TMNESWC"/>.
     /// </summary>
-    public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot());
+    public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot())
+    {
+        GivenStart = GivenStart,
+        GivenEnd = GivenEnd
+    };
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TMU"/>.
@@ -98,14 +148,21 @@
         /// <summary>
         /// Builds the node as a TMU node.
         /// </summary>
-        public new CGameCtnMediaBlockUi Build()
-            => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+        /// <exception cref="InvalidOperationException">
+        /// Start and End were both given, and End is earlier than Start.
+        /// </exception>
+        public new CGameCtnMediaBlockUi Build()
+            => BuildInOrder(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TMU"/>.
     /// </summary>
-    public TMU ForTMU() => new TMU(state.Snapshot());
+    public TMU ForTMU() => new TMU(state.Snapshot())
+    {
+        GivenStart = GivenStart,
+        GivenEnd = GivenEnd
+    };
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.VSK5"/>.
@@ -124,14 +181,21 @@
         /// <summary>
         /// Builds the node as a VSK5 node.
         /// </summary>
-        public new CGameCtnMediaBlockUi Build()
-            => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+        /// <exception cref="InvalidOperationException">
+        /// Start and End were both given, and End is earlier than Start.
+        /// </exception>
+        public new CGameCtnMediaBlockUi Build()
+            => BuildInOrder(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.VSK5"/>.
     /// </summary>
-    public VSK5 ForVSK5() => new VSK5(state.Snapshot());
+    public VSK5 ForVSK5() => new VSK5(state.Snapshot())
+    {
+        GivenStart = GivenStart,
+        GivenEnd = GivenEnd
+    };
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TMF"/>.
@@ -150,14 +214,21 @@
         /// <summary>
         /// Builds the node as a TMF node.
         /// </summary>
-        public new CGameCtnMediaBlockUi Build()
-            => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+        /// <exception cref="InvalidOperationException">
+        /// Start and End were both given, and End is earlier than Start.
+        /// </exception>
+        public new CGameCtnMediaBlockUi Build()
+            => BuildInOrder(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TMF"/>.
     /// </summary>
-    public TMF ForTMF() => new TMF(state.Snapshot());
+    public TMF ForTMF() => new TMF(state.Snapshot())
+    {
+        GivenStart = GivenStart,
+        GivenEnd = GivenEnd
+    };
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.MP3"/>.
@@ -176,14 +247,21 @@
         /// <summary>
         /// Builds the node as a MP3 node.
         /// </summary>
-        public new CGameCtnMediaBlockUi Build()
-            => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+        /// <exception cref="InvalidOperationException">
+        /// Start and End were both given, and End is earlier than Start.
+        /// </exception>
+        public new CGameCtnMediaBlockUi Build()
+            => BuildInOrder(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.MP3"/>.
     /// </summary>
-    public MP3 ForMP3() => new MP3(state.Snapshot());
+    public MP3 ForMP3() => new MP3(state.Snapshot())
+    {
+        GivenStart = GivenStart,
+        GivenEnd = GivenEnd
+    };
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TMT"/>.
@@ -202,14 +280,21 @@
         /// <summary>
         /// Builds the node as a TMT node.
         /// </summary>
-        public new CGameCtnMediaBlockUi Build()
-            => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        /// <exception cref="InvalidOperationException">
+        /// Start and End were both given, and End is earlier than Start.
+        /// </exception>
+        public new CGameCtnMediaBlockUi Build()
+            => BuildInOrder(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TMT"/>.
     /// </summary>
-    public TMT ForTMT() => new TMT(state.Snapshot());
+    public TMT ForTMT() => new TMT(state.Snapshot())
+    {
+        GivenStart = GivenStart,
+        GivenEnd = GivenEnd
+    };
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.MP4"/>.
@@ -228,14 +313,21 @@
         /// <summary>
         /// Builds the node as a MP4 node.
         /// </summary>
-        public new CGameCtnMediaBlockUi Build()
-            => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        /// <exception cref="InvalidOperationException">
+        /// Start and End were both given, and End is earlier than Start.
+        /// </exception>
+        public new CGameCtnMediaBlockUi Build()
+            => BuildInOrder(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.MP4"/>.
     /// </summary>
-    public MP4 ForMP4() => new MP4(state.Snapshot());
+    public MP4 ForMP4() => new MP4(state.Snapshot())
+    {
+        GivenStart = GivenStart,
+        GivenEnd = GivenEnd
+    };
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.MP4"/>.
